On the lost-place strategy map, a host panel can switch villages off, because they have a layer of their own. Marches and labels sit on the same layer as the cities, so hiding them to clear a crowded map also hides the cities. Let a host panel show or hide the player's march markers and the labels separately, in both map modes. The choice must hold through data refreshes and reopening the same map, and markers that come back must be in the right place. Hiding labels should also close an open label tip. Everything stays shown by default.

The gap comes from how the markers are layered. The big map panel turns villages on and off by setting m_villageRoot.visible, and that works because a whole component belongs to villages. Labels have no such component: RemoveLebal takes a label marker out of m_cityRoot, so labels live on the city layer. March markers are most likely added to the same root, which matches how their positions are computed. Switching that root off would therefore take the cities away along with the clutter.

A host could reach into the public dictionaries and set visible on each marker, but that does not last. CreateLabels and CreateMarch place each marker they handle and say nothing about visibility. Markers that already exist would keep the state the host gave them, while any marker made later would arrive with the default, which is shown. The choice has to be stored in the map itself and applied at the point where markers are placed.

Take a label with id 12 and a host that hides it by hand. Under the present lines, the next rebuild moves label 12 and leaves it hidden. If the same rebuild brings in label 13, its new marker is positioned and displayed, so the map shows one label although the player asked for none. With the choice stored, both pass through labelUi.visible = _isShowLabel, and with IsShowLabel false neither appears.

I considered giving marches and labels their own root components, in the way villages have one. That would make hiding trivial, but roots are children of the designed package component, so it would need a layout change or containers built in code. It would also alter drawing order between cities, marches and labels, and would move markers that other code may expect under m_cityRoot. Two flags and a per-marker assignment leave the layering exactly as it is.

I also considered detaching hidden markers from the root instead of making them invisible. RemoveLebal does detach, but there the label is gone for good and its id is dropped from labelUIDic. For a toggle, detaching would mean every path that reuses a marker must know whether to attach it again. An invisible marker stays in its dictionary and in its parent, and bringing it back is a single assignment. FairyGUI does not deliver touches to invisible objects either, so a hidden label cannot be clicked by accident.

The public surface is two properties, IsShowMarch and IsShowLabel. A getter is useful as well as a setter, because a panel that reopens can draw its checkbox in the state the map really has. Each setter returns early when the value does not change; otherwise it stores the value and walks marchUIDic or labelUIDic. Changing visible does not add or remove dictionary entries, so enumerating while assigning is safe. No data request and no rebuild is needed for a toggle to take effect.

Marches need one extra thought, since they move while hidden. CreateMarch installs an UpdateCallback that recomputes march_position and calls SetPosition, and I leave that running whatever the flag says. Suppose the world is 1200 wide and the image 1024, and a march stands at world x 600, which is pixel 512. It is hidden, then walks to x 900. The callback puts the invisible marker at pixel 768, and showing marches again reveals it there. Pausing the callback would save very little and would bring back a stale marker at 512.

Under the present lines that same march is placed at 512 and is always drawn, because nothing in CreateMarch looks at a preference. Under the new lines it is placed identically and then receives _isShowMarch. With the default of true the result matches today's, and with false the marker exists, moves and stays out of sight. The assignment sits outside the creation step, so a reused marker is corrected on every pass as well as a fresh one.

Labels have a companion that marches lack, the tip popup. OnClickLabel fills the shared _tipPanel in mode 2 and shows it, so hiding labels while that tip is open would leave a description of something no longer on the map. The panel is shared with villages and cities, however, and their tips should survive a label toggle. I record in _isLabelTip which kind filled the panel last: OpenTipPanel clears it and OnClickLabel sets it.

When labels are hidden and that flag is set, the setter calls the panel's OnHide and then GRoot._inst.HidePopup with the panel as argument. Passing the panel matters, because the call without an argument closes every popup, and the toggle itself may sit in a popup menu. The flag can be out of date if the player already dismissed the tip by tapping elsewhere. That is harmless, since HidePopup ignores an object that is not among the open popups. Repeating the panel's OnHide is probably harmless too, though I should confirm that in its class.

The flags are plain instance fields that start as true and that nothing else resets, so the choice lasts as long as the map component does, including when the map is closed and opened again. The small map and the big map are separate components and keep separate choices, which suits panels with different amounts of space. Existing callers use neither property, so they see what they see now. Wiring actual buttons belongs to the host panels.

A test should pin down persistence first: hide labels, run CreateLabels with one known and one new id, and expect both markers invisible, then visible after showing them again. The same holds for CreateMarch, with the added check that a march moved while hidden reappears at its new pixel. For the popup, hiding labels should close a label tip and leave a city tip open, and hiding marches should touch neither. A final case should leave both properties alone and expect every marker visible.

@@ -8,7 +8,8 @@
  * MapdataPools instance, and only those inside the rectangle given to RefreshAllSmallElement stay
  * attached. World coordinates become image pixels by the ratio of image size to world-map size,
  * with world z negated to become map y, and clicks on the map or on a marker either move the RTS
- * camera and return to the main menu or open a shared tip popup.
+ * camera and return to the main menu or open a shared tip popup. Marches and labels share the
+ * city root with the cities, so IsShowMarch and IsShowLabel hide either kind marker by marker.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -79,6 +80,20 @@
         private Vector2 topRightPoint;
         private Vector2 bottomLeftPoint;
         private Vector2 bottomRightPoint;
+        /// <summary>
+        /// Whether march markers are shown. It is not reset when the map closes, and CreateMarch
+        /// applies it to every marker it creates or reuses.
+        /// </summary>
+        private bool _isShowMarch = true;
+        /// <summary>
+        /// Whether label markers are shown. CreateLabels applies it in the same way.
+        /// </summary>
+        private bool _isShowLabel = true;
+        /// <summary>
+        /// True when the shared tip panel was last filled from a label rather than from a city or
+        /// village. It can stay true after the player has dismissed the popup.
+        /// </summary>
+        private bool _isLabelTip = false;
 
         /// <summary>
         /// Each handler registered here has a matching RemoveEvent in OnHide, so OnShow and OnHide
@@ -695,6 +710,10 @@
             Vector2 marchPos = WorldPosToMapPos(new Vector2(march.Position.x, -march.Position.z));
             marchUi.SetPosition(marchPos.x, marchPos.y, 0);
 
+            // Set on every pass, so a march that appears while marches are hidden stays hidden.
+            // The callback below keeps moving a hidden marker, so it is in place when shown again.
+            marchUi.visible = _isShowMarch;
+
             march.UpdateCallback = delegate ()
             {
                 Vector2 march_position = WorldPosToMapPos(new Vector2(march.Position.x, -march.Position.z));
@@ -790,6 +809,8 @@
                 Vector2 newPosition = WorldPosToMapPos(new Vector2(label.coordinate.xAxis,
                     -label.coordinate.zAxis));
                 labelUi.SetPosition(newPosition.x, newPosition.y, 0);
+                // Set on every pass, so a label that arrives while labels are hidden stays hidden.
+                labelUi.visible = _isShowLabel;
                 if (_CurMapType == MapType.Small)
                 {
                     labelUi.SetScale(1.3f, 1.3f);
@@ -810,6 +831,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the player's march markers without touching cities or labels. The choice
+        /// also covers markers created later.
+        /// </summary>
+        public bool IsShowMarch
+        {
+            get { return _isShowMarch; }
+            set
+            {
+                if (_isShowMarch == value)
+                {
+                    return;
+                }
+
+                _isShowMarch = value;
+                foreach (var item in marchUIDic)
+                {
+                    item.Value.visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the label markers without touching cities or marches. Hiding them also
+        /// closes the tip popup if it describes a label.
+        /// </summary>
+        public bool IsShowLabel
+        {
+            get { return _isShowLabel; }
+            set
+            {
+                if (_isShowLabel == value)
+                {
+                    return;
+                }
+
+                _isShowLabel = value;
+                foreach (var item in labelUIDic)
+                {
+                    item.Value.visible = value;
+                }
+
+                if (!value && _isLabelTip)
+                {
+                    // Only the tip is closed, because the toggle may sit in a popup of its own.
+                    _tipPanel.OnHide();
+                    GRoot._inst.HidePopup(_tipPanel);
+                    _isLabelTip = false;
+                }
+            }
+        }
+
         private void OnVillageClick(LostPlaceVillageCityVo vo)
         {
             OpenTipPanel(vo);
@@ -838,6 +911,7 @@
                 _tipPanel = UI_com_map_tip_panel.CreateInstance();
             }
 
+            _isLabelTip = false;
             if (cityVoBase.CityType == LostPlaceCityTypeEnum.Village)
             {
                 _tipPanel.OnShow(0, cityVoBase, null);
@@ -857,6 +931,7 @@
                 _tipPanel = UI_com_map_tip_panel.CreateInstance();
             }
 
+            _isLabelTip = true;
             _tipPanel.OnShow(2, null, label);
             GRoot._inst.ShowPopup(_tipPanel);
         }
